Reports filled from a template always get their values as text, even when the parameter is an int, double or decimal. Quantities and amounts therefore land in the sheet as text cells. SUM formulas in the template skip them. Number formats such as thousands separators or fixed decimals do not apply. Under some cultures a decimal comes out with a comma. Excel also flags every such cell as "number stored as text".

Numeric parameters should be written as real numbers, and formulas in the template should show results based on the filled values. Strings, enums, nulls and very long numeric identifiers should keep their current text output.

Today every matched placeholder is filled through `cell.SetCellValue(Convert.ToString(param[key]))`, and a comment right above it states this as fact: "Numbers are written as text, not as numeric cells." The cell had to be a string cell to match, so it stays a string cell after the fill. That suits names and order codes. It is wrong for any quantity, weight or amount the caller puts in the Hashtable as a number. A template usually has totals, averages or number formats around those cells, and none of them apply to text. `Convert.ToString` also uses the current culture, so 12.5 becomes "12,5" on a machine with a comma decimal separator. That string is not even numeric text to Excel.

The fix belongs where the value is written. I will route the write through a small private helper that looks at the runtime type of the value. Integer types from Byte to UInt64, plus Single, Double and Decimal, become a double and are written with `SetCellValue(double)`. In NPOI that call switches the cell to a numeric cell. Everything else still goes through `Convert.ToString` exactly as now. So a missing key (null) still clears the placeholder to an empty string, and strings and DateTime values are unchanged. I will not try to turn DateTime into date cells. That needs a date format on the cell, and this file only controls fill colours.

Enums need explicit care. `Type.GetTypeCode` reports an enum's underlying type, so without a guard an enum status would suddenly print as 2 instead of its name. The helper skips numeric handling for any `Enum`, which keeps today's name output.

Precision is the next trap. Excel holds about 15 significant digits, and callers may well pass serial or order numbers as long values. The helper converts only when the absolute value is below 1e15, which means at most 15 integer digits. Larger values stay text, so a 17-digit long such as 20240115000012345 still reads "20240115000012345" instead of a rounded 2.02401150000123E+16. The same comparison also filters out NaN and infinity, since comparisons with NaN are false and infinity is not below the limit. Those values keep their current text, "NaN" or "Infinity". I reuse that property for non-numeric type codes: the switch sets them to NaN so they fall through to the text path without a second flag.

Single gets its own branch. Widening 1.1f straight to double gives 1.10000002384186, and a General-format cell would show the extra digits. I format the float with the invariant culture and parse the text back as double, which keeps the digits the caller meant. Both steps need `CultureInfo`, so `System.Globalization` is imported. Decimal goes through `Convert.ToDouble`, which is exact enough for anything under 15 digits.

Writing numbers alone is not enough when the template holds formulas over those cells. An .xls stores cached formula results, and those were computed against the template's placeholder text. Excel may show the stale cache until something forces recalculation. Each sheet that passes the name filter will therefore get `ForceFormulaRecalculation = true` before its rows are walked. This applies only to sheets the loop actually processes. With a named sheet, the other sheets keep their cached results just as their cells keep their placeholders. I set the flag per processed sheet, not only when a numeric cell was written. Text fills can feed formulas too, for example lookups or concatenations, and a forced recalculation on open costs nothing that matters here.

Here is one example. Take param["Qty"] = 12 and param["Price"] = 2.5m, a template row with {Qty} and {Price}, and =SUM over the Qty column below. Today the cells hold the text "12" and "2.5", or "2,5" under a comma culture. SUM skips text, so the total is 0 or stays at the cached template value. After the change both are numeric cells holding 12 and 2.5, the sheet is flagged for recalculation, and the SUM reflects 12. A second case is param["Lot"] = "00123". It is a string, so it is still written as "00123" with its leading zeros, exactly as before.

The style cloning that follows the fill is unaffected. It reads `cell.CellStyle` after the value is set, and `SetCellValue(double)` does not touch the style. The template cell's number format, if it has one, now actually applies. The two public overloads and their return values do not change. Both paths go through the same fill, so the caller's full report and its "TrayPage" report both get numeric cells where the Hashtable holds numbers. That is the intended visible difference.

Three comments have to follow the code. The file header should say that numbers become numeric cells and that filled sheets recalculate on open. The Chinese class summary should mention that numbers are written as numbers. The comment above the fill still claims numbers are written as text, so it gets rewritten to describe the new split.

A test should fill a small template and then read the cells back. An int and a decimal should come back with `CellType.Numeric` and the right values. A string with leading zeros, an enum, a null and a 17-digit long should come back as string cells with the text they produce today. A float 1.1f should read back as exactly 1.1. Each processed sheet should report `ForceFormulaRecalculation` as true. With a sheet name given, the other sheets should not.

@@ -1,11 +1,13 @@
 /*
  * Copies an .xls template to a report file, replacing each string cell whose whole text is a {key}
- * placeholder with the matching Hashtable value. Both public overloads call Generate. One
+ * placeholder with the matching Hashtable value (numbers as numeric cells, with formulas on filled
+ * sheets recalculated on open). Both public overloads call Generate. One
  * processes every sheet and applies per-key fill styles; the other handles one named sheet without
  * styling. It returns true whenever no exception is thrown.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using Com.Garravik.MES.Entity;
@@ -15,7 +17,7 @@
 namespace NPOIReport
 {
     /// <summary>
-    /// 由 .xls 模版生成报表：单元格中的占位符 {key} 替换为参数表中 key 的值（无值则清空）
+    /// 由 .xls 模版生成报表：单元格中的占位符 {key} 替换为参数表中 key 的值（数值写为数字，无值则清空）
     /// </summary>
     public class NPOIReporter
     {
@@ -65,6 +67,10 @@
                 // if nothing matches, the report is still written with its placeholders intact.
                 if (sheetName != null && sheet.SheetName != sheetName) continue;
 
+                // Cached formula results in the template were computed from the placeholder text;
+                // make Excel recompute them from the filled values when the report is opened.
+                sheet.ForceFormulaRecalculation = true;
+
                 // Only rows and cells that exist in the file are enumerated, so blank cells that
                 // were never created are skipped.
                 foreach (IRow row in sheet)
@@ -76,10 +82,10 @@
                         if (!match.Success) continue;
 
                         string key = match.Groups[1].Value;
-                        // A missing key yields null, which Convert.ToString turns into an empty
-                        // string and so clears the placeholder. Numbers are written as text, not
-                        // as numeric cells.
-                        cell.SetCellValue(Convert.ToString(param[key]));
+                        // A missing key yields null, which clears the placeholder. Numbers become
+                        // numeric cells so that formulas and number formats in the template apply
+                        // to them; everything else is written as text.
+                        SetValue(cell, param[key]);
                         FillStyle fillStyle = styleTable[key] as FillStyle;
                         if (fillStyle != null)
                         {
@@ -102,5 +108,50 @@
                 book.Write(fs);
             return true;
         }
+
+        /// <summary>
+        /// Writes value into cell. Integer, floating-point and decimal values become numeric cells;
+        /// enums, null and everything else are written through Convert.ToString as text.
+        /// </summary>
+        private static void SetValue(ICell cell, object value)
+        {
+            if (value != null && !(value is Enum))
+            {
+                double number;
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        number = Convert.ToDouble(value);
+                        break;
+                    case TypeCode.Single:
+                        // Widening a float straight to double shows 1.1f as 1.10000002384186;
+                        // going through its text keeps the digits the caller put in.
+                        number = double.Parse(((float)value).ToString(CultureInfo.InvariantCulture),
+                            CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        number = double.NaN;
+                        break;
+                }
+                // Excel keeps 15 significant digits, so larger values (long serial or order
+                // numbers) would be rounded, and NaN or infinity have no numeric cell value.
+                // Those, like non-numeric types, stay text.
+                if (Math.Abs(number) < 1e15)
+                {
+                    cell.SetCellValue(number);
+                    return;
+                }
+            }
+            cell.SetCellValue(Convert.ToString(value));
+        }
     }
 }
